The Dekispart export silently leaves out every tree item whose type it does not handle, along with everything beneath that item, and still reports success. Package details that cannot be resolved to a unit price source disappear in the same way. Someone who exports an estimate cannot tell that the result is incomplete. A caller of the export should be able to ask which items were left out, where each sat in the tree and how many items beneath it went with it. The exported content, the success result and existing calls must stay as they are.

The export walks the estimate tree and turns each node into an element according to its stack type. The switch in StackNodesToDekispart has no default section, so a node whose type has no case adds nothing to the parent element and the loop moves on. Because only the branch section recurses, nothing beneath that node is reached either. The comment above the switch says this openly, so the behaviour is known, but nobody outside the method learns that it happened.

There is a second silent exit. In the package-detail section the whole body sits inside a check that the stack implements IConstructionPackageDetailEstimateAreaUnitPriceStack. When the check fails, control goes straight to the break and no element is written. For the user that is the same event as an unlisted type, because an item they can see in the estimate is absent from the file. Any report that covers only the first exit would be misleading, so both have to feed it.

Save returns a bool, and the caller in the main window view model only tests it for failure. A false there means that the write or the encryption did not succeed. Returning false for an incomplete tree would turn exports that work today into failures, and throwing would be worse. Some of the omitted types may well have no counterpart in the target format, in which case leaving them out is right. What is missing is information, so the result stays as it is and the information travels separately.

I add an optional last parameter to Save, a collection that the export fills with DekispartOmission entries. It defaults to null, so the existing two-argument call compiles as it stands and behaves as before. An optional parameter also suits the two internal walking methods, which other code in the program might call directly; they get the same parameter in the same last position. ConstructionToDekispart is private and has one purpose, so there the parameter is simply required.

Each entry carries the StackNodeEntity itself and not a ready-made message. The node already leads to its stack and its type, and the wording belongs to whoever shows it. Building a text here would also force me to assume that every omitted stack has a name, whereas the existing sections cast to a specific entity or interface before they read one. Handing over the node avoids that assumption.

A node alone does not say much about where it sits, since the same item can occur under several branches. The position is already at hand, because every element above the omitted node has a Name attribute and the branch element is added to its parent before the recursion starts. Taking AncestorsAndSelf of parentXElement and reversing it therefore gives the names from the estimate down to the direct parent. I keep them as a list instead of joining them, because a separator could also occur inside a name.

The remaining piece is how much is lost with the node. I record one entry per omitted node and a count of everything beneath it, not an entry for every descendant. Separate entries would bury the cause, since the descendants are missing only because their ancestor is. The count comes from a small recursive helper that uses GetChildStackNodes with the stack id, the same call the branch section makes to find children. That call probably yields an empty sequence for a node without children; this still has to be checked for the unlisted types, as the export has never asked it about them.

Take an estimate named Bridge with a Yardstick branch named Foundation, and under it a node of an unlisted type that has two childless children. Today the Foundation element is written without that node and Save returns true, with no trace of the three missing items. With the new lines the element is identical and Save still returns true. A caller that passes an empty list finds one entry in it, with the unlisted node, the parent names Bridge and Foundation, and a descendant count of 2.

Now take a package-detail node directly under the same branch whose stack does not implement the interface and which has no children. At present the check fails and nothing is added. Afterwards nothing is added to the XML either, but the list receives an entry with the same two parent names and a descendant count of 0. If the stack does implement the interface and a child resolves to a unit-price item, the element is written and no entry appears.

Timing matters for the contract. The tree is built before the try, so the collection is already filled when the file is written. If writing then fails, Save returns false and the entries are still there. That is harmless, but a caller should look at the bool first, and the documentation on Save says that the entries are present even when false is returned. Entries are appended without clearing the collection, so a caller that reuses a list across exports has to empty it.

When the argument is null, the recording helper returns at once, before it gathers names or counts descendants. An ordinary export therefore makes no additional tree lookups. Two comments need attention as well. The one above the switch speaks of falling through, which no longer fits once there is a default section, and the one on package details says that the children are never visited, which is untrue while they are being counted.

A test should build a tree with an unlisted node below a branch and pin down the single entry, the order of its parent names and the count. Another should cover the package detail without the interface, and a third should confirm that a fully supported tree leaves the list empty. The most valuable one compares the element produced with and without the collection, since the report must never influence what is exported. Showing the omissions in the main window is a separate step that can follow once this exists.

@@ -22,17 +22,44 @@
 
 namespace Privizo.Files
 {
+    /// <summary>
+    /// A tree item that the export left out together with everything beneath it.
+    /// </summary>
+    public class DekispartOmission
+    {
+        public DekispartOmission(StackNodeEntity stackNode, IReadOnlyList<string> parentNames, int descendantCount)
+        {
+            StackNode = stackNode;
+            ParentNames = parentNames;
+            DescendantCount = descendantCount;
+        }
+
+        public StackNodeEntity StackNode { get; }
+
+        /// <summary>
+        /// Names of the exported elements above the item, from the estimate down to its parent.
+        /// </summary>
+        public IReadOnlyList<string> ParentNames { get; }
+
+        public int DescendantCount { get; }
+    }
+
     public static class DekispartFile
     {
         /// <summary>
         /// Only the file write and the encryption are inside the try, where exceptions become
         /// false; the XML tree is built before it.
         /// </summary>
-        public static bool Save(StackManager stackManager, string filePath)
+        /// <param name="omissions">
+        /// When given, receives one entry per item left out of the export. Entries are appended
+        /// while the tree is built, so they are present even if the write fails and false is
+        /// returned.
+        /// </param>
+        public static bool Save(StackManager stackManager, string filePath, ICollection<DekispartOmission> omissions = null)
         {
             // XDocument.Save to a path writes in the encoding named by the declaration, so the
             // file bytes are Shift_JIS.
-            var sourceConstructionXElement = new XDocument(new XDeclaration("1.0", "Shift_JIS", string.Empty), ConstructionToDekispart(stackManager));
+            var sourceConstructionXElement = new XDocument(new XDeclaration("1.0", "Shift_JIS", string.Empty), ConstructionToDekispart(stackManager, omissions));
             try
             {
                 sourceConstructionXElement.Save(filePath);
@@ -56,14 +83,14 @@
         /// The root element has type 0, the estimate name and the total construction price as text,
         /// and every tree item is added beneath it.
         /// </summary>
-        private static XElement ConstructionToDekispart(StackManager stackManager)
+        private static XElement ConstructionToDekispart(StackManager stackManager, ICollection<DekispartOmission> omissions)
         {
             // Type="0" = 工種
             var constructionXElement = new XElement("工種データ",
                                                     new XAttribute("Type", 0),
                                                     new XAttribute("Name", stackManager.Construction.ConstructionName.Value),
                                                     new XElement("金額", stackManager.Construction.Expense.GetConstructionPrice().ToString()));
-            StackNodeToDekispart(constructionXElement, stackManager);
+            StackNodeToDekispart(constructionXElement, stackManager, omissions);
             return constructionXElement;
         }
 
@@ -166,22 +193,22 @@
         /// The root stack itself is represented by the element ConstructionToDekispart made, so
         /// only its children are walked.
         /// </summary>
-        internal static void StackNodeToDekispart(XElement constructionXElement, StackManager stackManager)
+        internal static void StackNodeToDekispart(XElement constructionXElement, StackManager stackManager, ICollection<DekispartOmission> omissions = null)
         {
             var rootStackNode = stackManager.Construction.StackNodes.GetChildStackNodes(stackManager.Construction.StackNodes.RootStackId).OfType<StackNodeEntity>();
-            StackNodesToDekispart(constructionXElement, rootStackNode, stackManager);
+            StackNodesToDekispart(constructionXElement, rootStackNode, stackManager, omissions);
         }
 
         /// <summary>
         /// Elements are appended to parentXElement in the order GetChildStackNodes yields them, so
         /// document order follows the tree.
         /// </summary>
-        internal static void StackNodesToDekispart(XElement parentXElement, IEnumerable<StackNodeEntity> childrenStackNodes, StackManager stackManager)
+        internal static void StackNodesToDekispart(XElement parentXElement, IEnumerable<StackNodeEntity> childrenStackNodes, StackManager stackManager, ICollection<DekispartOmission> omissions = null)
         {
             foreach (var stackNode in childrenStackNodes)
             {
-                // A type with no case falls through the switch, so that node and everything
-                // beneath it are left out of the export.
+                // A type with no case of its own reaches default, so that node and everything
+                // beneath it are left out of the export and only recorded in omissions.
                 switch (stackNode.Stack.StackType.Value)
                 {
                     case Types.StackType.Classification:
@@ -218,7 +245,7 @@
                         parentXElement.Add(workTypeXElement);
                         var childrenStackNode = stackManager.Construction.StackNodes.GetChildStackNodes(stackNode.Stack.StackId).OfType<StackNodeEntity>();
                         // The recursion places the children's elements inside this element.
-                        StackNodesToDekispart(workTypeXElement, childrenStackNode, stackManager);
+                        StackNodesToDekispart(workTypeXElement, childrenStackNode, stackManager, omissions);
                         break;
                     case Types.StackType.BasicUnitPrice:
                     case Types.StackType.SpecialBasicUnitPrice:
@@ -251,7 +278,7 @@
                     case Types.StackType.ConstructionPackageDetails:
                     case Types.StackType.SpecialConstructionPackageDetails:
                         // Stacks of these types that do not implement the interface produce no
-                        // element, and their children are never visited.
+                        // element, nor do their children; they are only recorded in omissions.
                         if (stackNode.Stack is Core.Interfaces.Stack.IConstructionPackageDetailEstimateAreaUnitPriceStack constructionPackageDetailEstimateAreaUnitPriceStack)
                         {
                             // 子を見てしまうと「作業区分」まで見てしまうので、今後のために直下を見る
@@ -304,6 +331,10 @@
                                                                new XElement("数量", BasicUnitPriceAggregateUtility.CalculateActualQuantity(stackManager, stackManager.Construction.StackNodes, detailBasic, detailBasic.Quantity.ToDecimal())));
                             parentXElement.Add(detailSanzumiXElement);
                         }
+                        else
+                        {
+                            AddOmission(omissions, parentXElement, stackNode, stackManager);
+                        }
                         break;
                     case Types.StackType.SundryExpense:
                     case Types.StackType.RateDetail:
@@ -331,8 +362,32 @@
                                                            new XElement("数量", BasicUnitPriceAggregateUtility.CalculateActualQuantity(stackManager, stackManager.Construction.StackNodes, unknownStack, unknownStack.Quantity.ToDecimal())));
                         parentXElement.Add(unknownXElement);
                         break;
-                }
-            }
+                    default:
+                        AddOmission(omissions, parentXElement, stackNode, stackManager);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the caller did not ask for omissions.
+        /// </summary>
+        private static void AddOmission(ICollection<DekispartOmission> omissions, XElement parentXElement, StackNodeEntity stackNode, StackManager stackManager)
+        {
+            if (omissions == null)
+            {
+                return;
+            }
+            // Each element is added to its parent before its children are walked, so the ancestors
+            // of parentXElement already reach up to the estimate.
+            var parentNames = parentXElement.AncestorsAndSelf().Reverse().Select(x => (string)x.Attribute("Name")).ToList();
+            omissions.Add(new DekispartOmission(stackNode, parentNames, CountDescendants(stackNode, stackManager)));
+        }
+
+        private static int CountDescendants(StackNodeEntity stackNode, StackManager stackManager)
+        {
+            var childrenStackNodes = stackManager.Construction.StackNodes.GetChildStackNodes(stackNode.Stack.StackId).OfType<StackNodeEntity>();
+            return childrenStackNodes.Sum(x => 1 + CountDescendants(x, stackManager));
         }
     }
 }
